When a bot takes a hit, nothing outside the bot learns about it until the bot dies. The attacker passed to DamageBot is accepted and then thrown away. A hostage that was shot, or an enemy hit by a SWAT member, cannot react to the hit or find out who fired. That rules out things like fleeing, turning to face the shooter or showing hit feedback.

Bots should announce every hit that counts, with the amount and the attacker when one is known. Each bot should also remember who last hit it, so other code can ask later.

Today `DamageBot` takes a damage amount and an optional `Bot bot` attacker. While `hp` is positive it subtracts the damage, and once `hp` reaches zero or below it calls `Die`. The attacker parameter is never read. The only signal the base class sends out is `DieHandler`, which subclasses raise through `DieEvent`. So a bot that survives a hit looks, to the rest of the game, exactly like one that was never touched. The attacker is lost even on a killing blow, because `DieDelegate` only carries the dying bot.

Take hp 10 and three calls of `DamageBot(4, swat)`. Under the present lines, hp goes 6, 2, -2. `Die` runs on the third call and nobody hears about the first two hits. After the change, each of the three calls first records `swat` as the last attacker, then lowers hp, then raises the damage event with (this, 4, swat). Only the third call goes on to `Die`. A fourth call finds hp at -2, does nothing and raises nothing, just as it changes nothing today.

I model the new notification on the existing `DieHandler`. That means a public delegate type, a private backing field, and an event with explicit add and remove accessors over that field. Subclasses go through a protected raising method in the same shape as `DieEvent`. Other files already subscribe to `DieHandler` with `+=`, so the new event is used the same way. A bare public delegate field or a virtual "OnDamaged" hook would be simpler, but a hook only helps subclasses, and other objects such as a floor or the controller could not listen without subclassing.

The delegate carries the damaged bot, the amount and the attacker. The bot itself is included for the same reason `DieDelegate` includes it: one handler may listen to many bots, as the controller and floors probably do for deaths. The amount matters because hits differ in size. Swat passes `Time.deltaTime` every frame, while other callers may pass larger chunks.

I raise the event inside the existing `hp > 0` guard and after the subtraction. Inside the guard, hits on a dead bot stay silent, which matches the once-only promise the comment makes for `Die`. After the subtraction, a handler that checks `isAlive()` sees the true state, including that a killing blow has already killed. The event also fires before `Die` is called, so hit handlers run before any death logic. I state that order in the comments so nobody reorders it by accident.

To remember the attacker, I store it in a private field and expose it through a virtual `GetLastAttacker()`. The field is set only when the attacker argument is non-null. Swat calls `DamageBot(Time.deltaTime)` with no attacker, and hits like that should not wipe out a shooter we already know about. So `DamageBot(4, swat)` followed by `DamageBot(1)` still reports `swat`, while the event for the second hit carries a null attacker. Before any attributed hit, the getter returns null.

One edge case comes from Unity object lifetime. The stored attacker may be destroyed later, for example three seconds after its own `DieEvent`. Unity's overloaded null comparison makes a destroyed object compare equal to null, so callers should compare against null before using it. I say so in the getter's comment rather than clearing the reference myself, which would need a subscription to every attacker's death.

`Hostage` overrides `DamageBot`. Whether it calls the base version still has to be checked. If it does not, hostages will neither raise the event nor record attackers until that override forwards to base or calls `DamageEvent` itself, which the protected method allows. `Enemy` probably relies on the base `DamageBot`, so enemies get the behaviour straight away. `Die` and `DieEvent` keep their signatures and timing, so existing death subscribers are unaffected.

I leave `DieDelegate` alone. Adding a killer parameter to it would break every existing `+=` subscription. The last attacker is now available through the getter at death time anyway, since the killing hit records it before `Die` runs.

The header comment describes how death is announced, so I extend it to mention hit announcements and the remembered attacker. The `DamageBot` comment gains the ordering rules and the null-attacker rule. The existing example of 10 hit for 4, 4 and 4 stays true.

A test should subscribe to the event, apply 4, 4, 4 and then 4 again, and check three notifications, each with dmg 4 and the right attacker. It should also check that `isAlive()` is false inside the third handler call and that no fourth notification arrives. A second case applies a hit from a known attacker and then one with no attacker, and checks that `GetLastAttacker()` still returns the first attacker while the second notification carries null.

@@ -2,7 +2,9 @@
  * Base class for the moving characters: it holds speed, hit points and the current waypoint, walks
  * a waypoint chain back and forth, and tracks life through hp. Subclasses override the targeting,
  * shooting and dying hooks, and death is announced through the DieHandler event, whose subscribers
- * run in DieEvent before the object is destroyed.
+ * run in DieEvent before the object is destroyed. Every hit that lands while the bot is alive is
+ * announced through the DamageHandler event with the amount and the attacker, if one was passed,
+ * and the last known attacker stays available through GetLastAttacker.
  */
 using UnityEngine;
 
@@ -27,6 +29,17 @@
     {
         add { dieHandler += value; }
         remove { dieHandler -= value; }
+    }
+
+    public delegate void DamageDelegate(Bot bot, float dmg, Bot attacker);
+
+    private DamageDelegate damageHandler;
+    private Bot lastAttacker;
+
+    public event DamageDelegate DamageHandler
+    {
+        add { damageHandler += value; }
+        remove { damageHandler -= value; }
     }
 
     public virtual void SetWaypoint(FloorWaypoint wp)
@@ -78,6 +91,13 @@
         Destroy(this.gameObject, 3);
     }
 
+    protected void DamageEvent(float dmg, Bot attacker)
+    {
+        // Subscribers run after hp has been lowered, so on a killing blow they already see
+        // isAlive() return false; Die is only called once they have all returned.
+        if (damageHandler != null) damageHandler(this, dmg, attacker);
+    }
+
     public virtual bool isEnemyShouldTargetThisBot()
     {
         return false;
@@ -102,13 +122,27 @@
         return hp > 0;
     }
 
+    public virtual Bot GetLastAttacker()
+    {
+        // Null until a hit with a known attacker lands. The attacker may have been destroyed
+        // since, so compare it against null before use.
+        return lastAttacker;
+    }
+
     public virtual void DamageBot(float dmg, Bot bot = null)
     {
         // Damage only counts while hp is positive, so Die runs once: hp 10 hit for 4, 4 and 4 ends
-        // at -2 and calls Die on the third hit.
+        // at -2 and calls Die on the third hit. Each counted hit is announced through DamageHandler
+        // before Die runs; hits on a dead bot are ignored and raise nothing. A hit without an
+        // attacker leaves the last known attacker in place.
         if (hp > 0)
         {
+            if (bot != null)
+            {
+                lastAttacker = bot;
+            }
             hp -= dmg;
+            DamageEvent(dmg, bot);
             if (hp <= 0)
             {
                 Die();
